Every helper here looks up its remote root with Paths.TryGetValue and then ignores the result. If a table type has no registered route, the path is null, and string concatenation quietly turns it into an empty string.

- A listing then filters on a prefix such as "" or "/XML/", so it returns the wrong entries. With no subfolder it returns the whole root listing.
- Uploads go to the server base or to a top-level folder instead of the intended one.

An unregistered route should be treated as a failure: null for listings, false for uploads, with a debug message and no request sent. An explicitly registered empty route must keep working.

Several entry points in this class start by resolving a remote root from the table type. GetListOfDirectoryFiles uses typeof(T). The upload helpers use FileSoftwareReleases, FileSdkBuildFolder, FileUploads or FileSdkErrorReportLogs. They all call RestDataProvider.Client.Paths.TryGetValue and throw away the boolean it returns. When the dictionary has no entry for the type, the out variable is null. C# string concatenation treats null as an empty string, so nothing throws. The code carries on with a path that has lost its root segment.

The listing is where this hurts most. The filter is StartsWith(remotePath + addionalPath).
- GetListOfAllEnableToolReleaseFiles passes no additional path. With an unregistered type the prefix becomes null + "", which is "". Every string starts with "", so the caller gets the complete root listing, files from unrelated areas included.
- With "/" + swVersion + "/" the prefix becomes something like "/2.1/". It most likely matches nothing, so the caller sees an empty but apparently successful result. It cannot tell "no files" from "route not configured".

For GetListOfDirectoryFiles I want null returned before the root listing is requested. Null is what its catch block already returns on failure, and callers already check for it.

The uploads misbehave in a similar way, each differently.
- UploadSoftwareDescriptionFile builds null + "/XML/UNSORTED", giving "/XML/UNSORTED". The upload routine probably strips the leading slash, so the file lands in an XML folder at the server base instead of under the software-release root.
- UploadFileToFleetFolder gives "/fleet".
- UploadFileToSoftwareReleasePackage gives "/fleet/1.0". Without a fleet it stays null altogether.
- UploadFileBuildFolder gives "/extra", or null.

Each of these writes files somewhere else on the server and still reports true.

UploadFileToSdkErrorReportsLogs is the sharpest example. It calls UploadFile directly rather than going through the list routine. For a log "error.log" and id "abc", an unregistered route today produces "/abc.log". That is probably resolved against the host root, since nothing in that method removes the leading slash. After the change the method returns false and sends nothing.

I considered centralising the lookup in one private helper. Each place would still need its own early return with its own return type: null for the listing, false for the uploads. Keeping the existing TryGetValue call at each site and branching on its result fits how the file is written. It also lets the debug message name the method, as the existing catch blocks do. The file mixes tab and space indentation between methods. I keep whatever each method already uses.

The condition I check is that TryGetValue returned false, or that the stored value is null. I deliberately do not reject an empty string. A route registered as "" is a legitimate configuration meaning "the base address itself", and the upload path handling appears to be written to cope with an empty destination. So only a missing or null mapping counts as invalid. Existing setups with every type registered behave exactly as before. The calls the program makes today should all still return what they return now.

In UploadFileToSoftwareReleasePackage the early return comes before UploadFileList runs. The ref arguments cancelUpload, counterFilesUploaded and actualFileNameUploaded are therefore not reset; they keep whatever the caller passed in. That is acceptable because the method returns false and no file was touched. The in-file comments about the version folder and the fleet fallback remain accurate, since they describe what happens once a root exists.

I also need to make sure the new comment in GetListOfDirectoryFiles matches what follows it. That comment already says the root listing is always requested. That stays true for every registered type, and an unregistered type now simply never reaches that line.

For tests, I want a client whose Paths dictionary lacks one of the types. The checks are:
- GetListOfAllEnableToolReleaseFiles and GetListOfEnableToolVersionFiles return null rather than the whole root listing or an empty list.
- UploadFileToFleetFolder, UploadSoftwareDescriptionFile, UploadFileBuildFolder, UploadFileToSoftwareReleasePackage and UploadFileToSdkErrorReportsLogs return false, and no upload request reaches the server.

A second case should register a type with an empty string and confirm that uploads and listings still go through, so the empty-root behaviour is pinned down. The existing fleet, software-release and error-log round trips should keep passing unchanged.

@@ -97,7 +97,14 @@
             try
             {
                 string remotePath;
-                RestDataProvider.Client.Paths.TryGetValue(typeof(T), out remotePath);
+                // Without a registered route remotePath would stay null, and null + addionalPath
+                // becomes a prefix that matches unrelated entries of the root listing (with no
+                // addionalPath, every entry). An unknown type is reported as a failed listing.
+                if (!RestDataProvider.Client.Paths.TryGetValue(typeof(T), out remotePath) || remotePath == null)
+                {
+                    Debug.WriteLine("No remote path registered for " + typeof(T).Name + " in GetListOfDirectoryFiles");
+                    return null;
+                }
 
                 // The root listing is always requested. The prefix filter below narrows it
                 // locally, so every listing call reads the whole root.
@@ -234,7 +241,13 @@
                 string folder = "XML";
 
                 string remoteDestinationPath;
-                RestDataProvider.Client.Paths.TryGetValue(typeof(FileSoftwareReleases), out remoteDestinationPath);
+                // A missing route would turn into "/XML/..." at the server base, so it fails instead.
+                // A route registered as "" is still accepted.
+                if (!RestDataProvider.Client.Paths.TryGetValue(typeof(FileSoftwareReleases), out remoteDestinationPath) || remoteDestinationPath == null)
+                {
+                    Debug.WriteLine("No remote path registered for FileSoftwareReleases in UploadSoftwareDescriptionFile");
+                    return false;
+                }
 
                 if (!string.IsNullOrEmpty(additionalPath))
                     remoteDestinationPath = remoteDestinationPath + "/" + folder + "/" + additionalPath;
@@ -261,7 +274,11 @@
             try
             {
 				string remoteDestinationPath;
-				RestDataProvider.Client.Paths.TryGetValue (typeof(FileSdkBuildFolder), out remoteDestinationPath);
+				if (!RestDataProvider.Client.Paths.TryGetValue (typeof(FileSdkBuildFolder), out remoteDestinationPath) || remoteDestinationPath == null)
+				{
+					Debug.WriteLine ("No remote path registered for FileSdkBuildFolder in UploadFileBuildFolder");
+					return false;
+				}
 
 				if (!string.IsNullOrEmpty(addtionalPath))
                     remoteDestinationPath = remoteDestinationPath + "/" + addtionalPath;
@@ -300,7 +317,12 @@
             try
             {
                 string remoteDestinationPath;
-				RestDataProvider.Client.Paths.TryGetValue (typeof(FileUploads), out remoteDestinationPath);
+				// A missing route would send the files to "/<fleet>" at the server base instead.
+				if (!RestDataProvider.Client.Paths.TryGetValue (typeof(FileUploads), out remoteDestinationPath) || remoteDestinationPath == null)
+				{
+					Debug.WriteLine ("No remote path registered for FileUploads in UploadFileToFleetFolder");
+					return false;
+				}
 
                 // An empty fleetName uploads straight into the Uploads root.
                 if (fleetName != null && !fleetName.Equals(""))
@@ -320,7 +342,12 @@
             try
             {
                 string remoteDestinationPath;
-                RestDataProvider.Client.Paths.TryGetValue(typeof(FileSdkErrorReportLogs), out remoteDestinationPath);
+                // Without a route the log would be sent to "/<logFileId><ext>", so nothing is uploaded.
+                if (!RestDataProvider.Client.Paths.TryGetValue(typeof(FileSdkErrorReportLogs), out remoteDestinationPath) || remoteDestinationPath == null)
+                {
+                    Debug.WriteLine("No remote path registered for FileSdkErrorReportLogs in UploadFileToSdkErrorReportsLogs");
+                    return false;
+                }
                 // The remote name is logFileId plus the local extension, so "abc" and "x.log" give
                 // ".../SDK_ErrorReport_Logs/abc.log". The local file name is not kept.
                 remoteDestinationPath = remoteDestinationPath + "/" + logFileId + System.IO.Path.GetExtension(logToUpload);
@@ -351,7 +378,12 @@
             try
             {
                 string remoteDestinationPath;
-                RestDataProvider.Client.Paths.TryGetValue(typeof(FileSoftwareReleases), out remoteDestinationPath);
+                // A missing route fails before any upload; the ref counters keep their passed values.
+                if (!RestDataProvider.Client.Paths.TryGetValue(typeof(FileSoftwareReleases), out remoteDestinationPath) || remoteDestinationPath == null)
+                {
+                    Debug.WriteLine("No remote path registered for FileSoftwareReleases in UploadFileToSoftwareReleasePackage");
+                    return false;
+                }
 
                 // The version folder is appended only together with a fleet name. Without one,
                 // files land in the root and the version is ignored.
